When copying an entity or a collection fails, nothing records what was being copied. A deep copy that breaks surfaces only the serializer's own exception, with no hint of the entity or collection involved, or of whether writing or reading back went wrong. A typed shallow collection copy that meets an item of the wrong type does not say which item it was. Please make these failures leave an error in the application's trace output that identifies the source and the point of failure. Results and thrown exceptions must stay as they are, and successful copies should stay silent.

CloneEntity and CloneEntityCollection do the same two things: turn the source into bytes, then turn the bytes back into an object and cast it. Neither surrounds those steps with anything, so whatever the serializer throws goes straight to the caller. That exception may name some type deep in the object graph, but it does not have to name the entity the caller asked to copy, and nothing at this level supplements it. Whether the write or the read failed has to be worked out from the stack trace, if someone kept it.

The typed shallow collection copy has a related gap. It casts each copy to T, and the comment there already says that this throws InvalidCastException for an item of another entity type. The runtime's message gives the two types but not the position in the collection, nor the entity name of the source item. In a collection of some length that leaves the reader guessing where the odd item sits.

These helpers serve quite different work: logon copies the user and its effective permissions through the deep path, and the filter code asks for typed FieldEntity copies. A bare serializer or cast error in a log therefore says little about its origin. The helper is the one place that always knows the source, so I report from here instead of asking every caller to do it.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new dependency and reaches whatever listeners the host has configured; whether the production configuration has a useful one still has to be checked. I considered wrapping the failure in a new exception with a better message, but that changes the type a caller may catch. So the deep copies catch, trace and use a bare throw, which passes the same exception object on. The report carries the entity name or collection type and the exception text, and I add no field values of my own, since entities may hold personal data.

To tell the two steps apart, the byte array is declared before the try block. If it is still null in the handler, no bytes were produced; otherwise the failure came while reading them back, and the length is worth reporting. Take a ContactEntity that serializes to 4096 bytes and then fails on the way back. Today the caller gets the exception and the trace gets nothing from here. Afterwards the caller gets the same exception, and the trace holds a line starting "Deep clone of ContactEntity failed while reading back 4096 bytes", assuming that is its entity name.

CloneEntityCollection accepts null and hands it to the serializer, and I keep that. It means the handler cannot assume a collection exists, so it describes that case as a null collection; otherwise a NullReferenceException in the handler would hide the real one. For a real collection I print the full runtime type, because the short name of a generic type omits its element type, which is the useful part.

For the typed shallow copy I check the copy against T just before the cast and leave the cast to throw as before, which avoids a catch around the loop body. Suppose FieldEntity is requested and the first two items are fields while the third copies to an ObjectEntity. Now the cast throws and only the types are known. With the check, the trace first says that item 2 is an ObjectEntity, not the requested FieldEntity, along with the source's entity name, and then the same InvalidCastException follows. The index is zero based. A null copy casts to T without throwing, so it must not be reported, hence the null test ahead of the type test.

A test can attach a TraceListener that collects messages. It should pin that a mixed collection still throws InvalidCastException and that the message contains the right index and both type names. It should also pin that successful deep and typed shallow copies write nothing, and that a failing deep copy lets the original exception through after exactly one error. A source holding a member that cannot be serialized is probably the easiest way to provoke the last case.

@@ -2,8 +2,11 @@
  * Copies LLBLGen entities and entity collections in two ways. Deep copies come from serializing to
  * bytes and deserializing back. Shallow copies create a fresh entity of the same entity name, copy
  * its fields, mark non-empty writable fields as changed and clear RowVersion. The collection
- * helpers call the single-entity shallow clone once per item.
+ * helpers call the single-entity shallow clone once per item. Failed deep copies and items of the
+ * wrong type in a typed collection copy are written to the trace output before the exception leaves.
  */
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using SyteVio.G4Client.DAL.EntityClasses;
@@ -19,18 +22,46 @@
             // A null entity gives null without reaching the serializer.
             if (entity == null) return null;
 
-            byte[] data = BinarySerializer.Serialize(entity);
-            EntityBase2 clone = (EntityBase2)BinarySerializer.Deserialize(data);
-            return clone;
+            byte[] data = null;
+            try
+            {
+                data = BinarySerializer.Serialize(entity);
+                EntityBase2 clone = (EntityBase2)BinarySerializer.Deserialize(data);
+                return clone;
+            }
+            catch (Exception ex)
+            {
+                TraceDeepCloneFailure(((IEntity2)entity).LLBLGenProEntityName, data, ex);
+                throw;
+            }
         }
 
         public static IEntityCollection2 CloneEntityCollection(IEntityCollection2 entityCollection)
         {
             // Unlike CloneEntity there is no null check, so a null collection is passed straight
             // to the serializer.
-            byte[] data = BinarySerializer.Serialize(entityCollection);
-            IEntityCollection2 clone = (IEntityCollection2)BinarySerializer.Deserialize(data);
-            return clone;
+            byte[] data = null;
+            try
+            {
+                data = BinarySerializer.Serialize(entityCollection);
+                IEntityCollection2 clone = (IEntityCollection2)BinarySerializer.Deserialize(data);
+                return clone;
+            }
+            catch (Exception ex)
+            {
+                // The full type name is used because it includes the element type.
+                string source = entityCollection == null ? "null collection" : entityCollection.GetType().ToString();
+                TraceDeepCloneFailure(source, data, ex);
+                throw;
+            }
+        }
+
+        private static void TraceDeepCloneFailure(string source, byte[] data, Exception ex)
+        {
+            string step = data == null
+                ? "before any bytes were produced"
+                : "while reading back " + data.Length + " bytes";
+            Trace.TraceError("Deep clone of {0} failed {1}: {2}", source, step, ex);
         }
 
 
@@ -83,12 +114,19 @@
             where T : EntityBase2, IEntity2
         {
             EntityCollection<T> clone = new EntityCollection<T>(entityCollection.EntityFactoryToUse);
+            int index = 0;
 
             foreach (IEntity2 e in entityCollection)
             {
-                // The cast throws InvalidCastException when an item's entity type is not T.
-                T newEntity = (T)CloneEntityShallow(e);
+                // The cast throws InvalidCastException when an item's entity type is not T, so
+                // the item is traced first.
+                IEntity2 copy = CloneEntityShallow(e);
+                if (copy != null && !(copy is T))
+                    Trace.TraceError("Shallow clone of item {0} ({1}) is a {2}, not the requested {3}",
+                        index, e.LLBLGenProEntityName, copy.GetType().Name, typeof(T).Name);
+                T newEntity = (T)copy;
                 clone.Add(newEntity);
+                index++;
             }
             return clone;
         }
